The splash screen always holds the player for a fixed three seconds before the menu opens. A tap, click or key press does nothing, even though every saved setting and purchase flag is already loaded by then. Returning players should be able to dismiss the splash with a tap, click or key press. Designers should be able to change the splash length and turn skipping off from the inspector. The default length must stay at three seconds. A touch left over from launching the app must not dismiss the splash straight away.

Right now the splash scene does all of its real work synchronously. Awake reads showPickupAnim and the selected vehicle. Start sets the frame rate and resolution, reads the money total through ZPlayerPrefs, reads every purchase and settings flag from PlayerPrefs, and bumps gameStartCount. Then it starts the goToMenu coroutine. That coroutine only waits with new WaitForSeconds(3f) and then calls SceneManager.LoadScene("Menu1"). Nothing else in the script reacts to the player. Once Start has returned, the remaining time on screen is pure waiting, and the three seconds are hard-coded with no way to tune them from the scene.

The wanted behaviour has two parts. The delay becomes an inspector value whose default keeps today's three seconds. The player can also cut the wait short with input. I am putting both in the splash component itself, because this component is what owns the timing and the scene change. Another script in the scene could watch for input, but it would need access to the coroutine and would duplicate the LoadScene call. A private method here that both the timer and the input path call keeps the scene name in one place.

For the duration I use a public float splashDuration initialised to 3f and pass it to WaitForSeconds. A serialized field on an existing scene object picks up its initialiser value when it first appears, so a scene that has never touched it still waits three seconds. Keeping WaitForSeconds means the timer stays on scaled time, exactly as the existing comment describes. I am updating that comment so it says timeScale only affects the timed load, not a skip.

Skipping goes in a new Update. It returns early unless allowSkip is true, the preferences are loaded and no load has started yet. It also returns early while Time.unscaledTime is still below skipAllowedFrom. After that it treats Input.anyKeyDown, or a touch whose phase is TouchPhase.Began, as a request to leave. anyKeyDown already covers keyboard keys and mouse buttons. Touches usually arrive as simulated mouse presses too. The explicit touch check still covers a device where that simulation is off. Because the two checks are combined with a logical or, a frame where both are true still makes only one call.

The minimum time before skipping matters on touch devices. The finger that tapped the app icon can still be registering as the scene comes up. Without a short window that touch could dismiss the splash in its first frame, which would look like a glitch. I record skipAllowedFrom as Time.unscaledTime plus minimumSkipTime at the end of Start. I use unscaled time so that a timeScale of 0 cannot lock out skipping the way it would stall the timer. minimumSkipTime defaults to 0.5 seconds and is public so it can be tuned per platform.

The prefsLoaded flag is set right before StartCoroutine, after every PlayerPrefs read and after the gameStartCount write. Unity runs Start before the first Update of a component, so the flag is mostly a statement of intent. Still, it guarantees a skip can never leave the menu scene without globalPoints, the bought flags or the incremented start count. That matters because the menu probably reads these statics immediately. For example, the start button compares gameStartCount with 4, and the vehicle buttons check the bought flags.

Double loading is the main edge case. If the player taps at 2.9 seconds, the scene change has been requested when the coroutine wakes at 3 seconds. The coroutine normally dies with the destroyed object, but LoadScene finishes on a later frame, so the timer could still fire in between. So the new loadMenu method checks and sets menuLoading before calling SceneManager.LoadScene("Menu1"), and Update also refuses to act once menuLoading is true. Whichever path comes first wins, and the other does nothing. A zero or negative splashDuration just makes WaitForSeconds finish at once, which gives an immediate load.

Some examples. With the defaults, a player who taps 1.2 seconds after Start currently sees nothing happen and reaches Menu1 at 3 seconds. Under the new code, 1.2 is past the 0.5 window, so Menu1 loads at 1.2 seconds. A touch registered 0.2 seconds after Start is ignored under both versions. Under the new code the player can tap again after 0.5 seconds, or else the timer loads the menu at 3 seconds as before. With allowSkip unticked, input never matters and the three-second timing is identical to today.

The header comment currently says the menu loads after three seconds, which would become false. I am rewording it to mention the configurable delay and the early skip. Nothing else about the shared state changes. The static fields, their PlayerPrefs keys and defaults, the ZPlayerPrefs money read, the frame-rate cap, the resolution call and the gameStartCount increment all stay as they are. Every reader and writer of SplashScreen's statics elsewhere keeps compiling and sees the same values.

A play-mode test should check three things. With no input, Menu1 becomes the active scene after about splashDuration seconds. Input simulated after minimumSkipTime loads it early, and gameStartCount has still been incremented by exactly one. Input during the first minimumSkipTime seconds does not load anything. A further check should press input on the same frame the timer expires and confirm the scene is requested only once.

@@ -1,7 +1,9 @@
 /*
  * Runs once at launch as a splash scene. Awake and Start copy saved preferences and purchase flags
  * from PlayerPrefs into public static fields, which other scripts read and write as shared game
- * state. After three seconds the Menu1 scene is loaded. The fields are static, so they keep their
+ * state. The Menu1 scene is loaded after splashDuration seconds (three by default), or sooner when
+ * the player taps, clicks or presses a key once the preferences are loaded and minimumSkipTime has
+ * passed, unless allowSkip is off. The fields are static, so they keep their
  * values after the menu scene replaces this object. Awake runs before any Start in the scene, so
  * the pickup and vehicle choices are set first.
  */
@@ -44,6 +46,20 @@
 
 	public static int gameStartCount = 0;
 	public static int showPickupAnim = 1;
+
+	// Seconds the splash stays up before the menu loads on its own.
+	public float splashDuration = 3f;
+
+	// When true, a tap, click or key press loads the menu early.
+	public bool allowSkip = true;
+
+	// Seconds of unscaled time after the preferences are loaded before a skip is accepted, so a
+	// touch left over from launching the app does not dismiss the splash at once.
+	public float minimumSkipTime = 0.5f;
+
+	private bool prefsLoaded = false;
+	private bool menuLoading = false;
+	private float skipAllowedFrom;
 
 	void Awake() {
 
@@ -98,15 +114,50 @@
 
 		PlayerPrefs.SetInt("gameStartCount", gameStartCount);
 
+		// Every value above is in place now, so the menu may be opened early from here on.
+		skipAllowedFrom = Time.unscaledTime + minimumSkipTime;
+		prefsLoaded = true;
+
 		StartCoroutine(goToMenu());
+
+	}
+
+	void Update() {
+
+		if (!allowSkip || !prefsLoaded || menuLoading) {
+			return;
+		}
+
+		if (Time.unscaledTime < skipAllowedFrom) {
+			return;
+		}
+
+		bool touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+
+		if (Input.anyKeyDown || touched) {
+			loadMenu();
+		}
 
 	}
 
 	IEnumerator goToMenu() {
 
-		// WaitForSeconds uses scaled time, so a timeScale of 0 would hold the splash until it
-		// changes.
-		yield return new WaitForSeconds(3f);
+		// WaitForSeconds uses scaled time, so a timeScale of 0 would hold the timed load until it
+		// changes; a skip still works because it is checked against unscaled time.
+		yield return new WaitForSeconds(splashDuration);
+
+		loadMenu();
+
+	}
+
+	// Loads Menu1 once, whether the timer ran out or the player skipped.
+	void loadMenu() {
+
+		if (menuLoading) {
+			return;
+		}
+
+		menuLoading = true;
 
 		SceneManager.LoadScene("Menu1");
 
